The menu test scene can put the game on a network that always says 200 or on one whose port is closed, and nothing in between. A network that is reachable but replies with an error, such as a failing server, cannot be set up, so how the game's internet check takes such a reply goes untested. Let a test choose the HTTP status that the local proxy gives. Also let it ask how many requests reached the proxy, on the normal online network too, so that it can tell a rejected check from one that never ran. Existing online and offline tests must behave as before.

The network helper has two states, and a single bool carries them. Online() passes true, which starts a background thread that accepts connections and writes one fixed response beginning "HTTP/1.1 200 OK". Offline() passes false, which by the comment above the factories leaves the check pointed at a closed port. Whatever a test wants to say about connectivity has to fit one of those two.

The missing case is the one between them: the connection succeeds, a request goes out, and the reply is not a success. For the code that asks, this differs from a refused connection, because there is a response with a status to judge. InternetCheck probably handles both through the same exception path, since .NET web requests usually throw on error statuses, but that still has to be checked, and it is exactly what a test should be able to establish. Today it can't, because the status is a literal inside Answer.

There is a second gap that matters more once errors can be served. A test that expects the game to consider itself offline passes just as well if the check never asked anything. The proxy is the only place that knows whether a request came in, and at present it reads the bytes and discards them. Each factory also returns a plain IDisposable, so there is nothing to ask. A count of requests closes that hole, and it costs very little as the accept loop already handles one request per connection.

For the status I replace the bool with a nullable HttpStatusCode: a value means the proxy answers with it, null means the closed port. The alternative is to keep the bool and add a status parameter beside it, but then an offline network with a status would be expressible and meaningless. Another is to let callers pass the raw response text, which would make every test responsible for well-formed HTTP. The enum comes from System.Net, already imported here, and a new Answering factory takes it directly. The thread receives the status through a lambda, so the loop itself keeps its shape.

Concretely, Online() today sends a status line of "HTTP/1.1 200 OK". With HttpStatusCode.OK the new line is built from the number 200 and the enum name OK, which gives the same text, and the headers and the two-byte body are unchanged. Answering(HttpStatusCode.ServiceUnavailable) gives "HTTP/1.1 503 ServiceUnavailable". The reason phrase lacks the usual space, but clients decide on the number, so I don't think a table of phrases is worth having. Statuses that are defined without a body, such as 204, would still be followed by the two bytes. The helper is meant for error replies, so I leave that alone.

The counter is written on the proxy thread and read on the test thread, so I use Interlocked.Increment and Volatile.Read. The order matters too: I count after the read and before the response is written, so once a synchronous check has its answer, the count already includes it. A connection that closes without sending anything reads zero bytes and is not counted, though it is still answered as it is now.

To expose the count, Network becomes public and both Online() and Answering() return it. Tests that use Online() and Offline() do so directly in using statements, and those compile unchanged because Network is still IDisposable. Offline() keeps returning IDisposable, since no request can arrive at a closed port and a count there would always be zero. The comment above the factories also has to mention the third kind of network.

A test should pin down that under a 503 the game's check reports no connection and that Requests is above zero, and that under Online() the check succeeds with Requests above zero as well. I would assert "at least one" rather than an exact number, because the game may well ask more than once while the menu runs. The present online and offline tests cover the rest, since neither the bytes sent for 200 nor the choice between thread and closed port changes for them.

@@ -182,29 +182,45 @@
     public static Action<MainMenuManager> Building;
 
     // InternetCheck asks google.com synchronously: Online() answers it through a local proxy that always says 200,
-    // Offline() points it at a closed port; disposing restores the machine's own network.
-    public static IDisposable Online()
-    {
-        return new Network(true);
+    // Offline() points it at a closed port, Answering() has the same proxy say another status; disposing restores
+    // the machine's own network.
+    public static Network Online()
+    {
+        return new Network(HttpStatusCode.OK);
     }
 
     public static IDisposable Offline()
     {
-        return new Network(false);
-    }
-
-    class Network : IDisposable
+        return new Network(null);
+    }
+
+    // A network that is reachable but replies with an error, such as ServiceUnavailable.
+    public static Network Answering(HttpStatusCode status)
+    {
+        return new Network(status);
+    }
+
+    public class Network : IDisposable
     {
         readonly IWebProxy previous = WebRequest.DefaultWebProxy;
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-
-        public Network(bool online)
+        int requests;
+
+        // The requests that have reached the proxy so far; one is counted before it is answered, so a synchronous
+        // check that has its answer is already included.
+        public int Requests
+        {
+            get { return Volatile.Read(ref requests); }
+        }
+
+        // Without a status to answer with, the port is closed.
+        public Network(HttpStatusCode? status)
         {
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            if (online)
-            {
-                new Thread(Answer) { IsBackground = true }.Start();
+            if (status.HasValue)
+            {
+                new Thread(() => Answer(status.Value)) { IsBackground = true }.Start();
             }
             else
             {
@@ -213,9 +229,10 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
-        void Answer()
-        {
-            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+        void Answer(HttpStatusCode status)
+        {
+            string statusLine = "HTTP/1.1 " + (int)status + " " + status;
+            byte[] response = Encoding.ASCII.GetBytes(statusLine + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
             try
             {
                 while (true)
@@ -223,7 +240,10 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
-                        stream.Read(new byte[4096], 0, 4096);
+                        if (stream.Read(new byte[4096], 0, 4096) > 0)
+                        {
+                            Interlocked.Increment(ref requests);
+                        }
                         stream.Write(response, 0, response.Length);
                     }
                 }
